The assistant panel always shows its whole lexeme palette, and users have no way to put it aside once they know what they want to type. The palette also ignores the height of the panel: it is cut off in a short panel and leaves a blank strip in a tall one. Let users fold the palette away and bring it back from beside the caption, and let it fill the height below the caption while open. Other code should be able to read and set the folded state and learn when it changes. The panel still starts unfolded, and folding must not disturb the palette's contents.

The constructor builds a Label with the caption, builds the LexemeEditor, and puts both into a StackPanel that becomes Content. Nothing in that arrangement reacts to the user. Once the panel is on screen the editor is there for good, unless some other code reaches through LexemePicker and hides it by hand. For someone who only needs the palette now and then, that is a lot of space to give up permanently.

The layout has a second problem that matters as soon as folding comes into play. The editor is given VerticalAlignment.Stretch, and the comment above it says it fills the space the StackPanel gives it. A vertical StackPanel measures its children with unlimited height and arranges each one at the height it asks for, so the vertical stretch has no effect. If LexemeEditor has its own scrolling, which is probable but still has to be checked, it never learns that it is short of room.

Take a panel 400 units high with a caption of 20 units. If the editor asks for 600, the StackPanel arranges it at 600, and the bottom 220 units fall outside the panel. If it asks for only 100, it gets 100 and the lowest 280 units stay blank. With a DockPanel whose header sits at the top, and assuming that header comes to 30 units with the button in it, the editor gets 370 units in both cases. That is what the stretch setting is meant to achieve.

So I replace the outer StackPanel with a DockPanel: the header is docked to the top and the editor is the last child, which fills the remainder by default. A ScrollViewer around the editor is the other obvious candidate, but it would again offer unlimited height and could leave two scroll bars competing if the editor scrolls by itself. When the host offers the panel unlimited height, the DockPanel passes that on and the editor takes its desired height, much as it does now.

For folding I set IsVisible on the existing editor. Removing it from Children and adding it back would also work, but it detaches the control from the visual tree, and I don't want to depend on how LexemeEditor copes with that. Recreating it is out of the question, because the field comment promises that LexemePicker returns the same instance for the panel's whole lifetime. An invisible control takes no part in layout, so the panel's desired height shrinks to the header while the lexeme collection is left alone.

The Avalonia Expander is another option, but its theme brings a border, padding and animation around the content, and that would change the look of the panel far more than a small button does. I keep the Label with its text and place a Button to its left, in a header DockPanel. The caption moves right by the width of the button and is centred vertically against it, and that is the only visible change to the caption.

The button shows one of two triangle glyphs, pointing down while the palette is open and right while it is folded. This avoids a new localized string, which would need an entry in the resources as well. It also covers the case where the caption resource yields null and the label is empty, since there is still something to click. The price is that the button has no tooltip; one can follow when there is a text for it.

Where to keep the state needs some care. LexemePicker is public, so other code can already set IsVisible on the editor directly. A separate bool in the panel could then disagree with the screen, and the next click would appear to do nothing. I therefore let PickerExpanded read and write the editor's IsVisible, and update the glyph from the editor's PropertyChanged event. Every route to a change ends in the same handler, and the button cannot show the wrong direction.

The same handler raises PickerExpandedChanged. A host that puts the panel in a row of fixed height has to know when to shrink that row, because folding only reduces what the panel asks for. Avalonia raises PropertyChanged only for a real change of value, so setting PickerExpanded to true while it is already true leaves the glyph alone and notifies nobody. The glyph is set before the event goes out, so a listener finds the panel in its final state.

Concretely, a new panel reports PickerExpanded as true and shows the downward glyph, so it opens unfolded. One click sets IsVisible to false, changes the glyph to the right-pointing one and raises the event once; a second click restores the first state and raises it again. Under the present code there is nothing to click, and LexemePicker.IsVisible stays true for as long as nobody else touches it.

Tests should pin down the initial state, one notification per real change, and none for a repeated value. They should also check that LexemePicker is the same object before and after a fold, and that hiding the editor directly makes PickerExpanded false and raises the event. A layout test can arrange the panel at a fixed height and check that the editor's bottom edge meets the panel's. The file's opening comment says the panel keeps no state beyond the editor reference, and the layout comments mention the StackPanel, so both have to be brought into line.

@@ -1,12 +1,15 @@
 /*
  * Builds a panel that stacks a localized caption above a LexemeEditor preloaded with a fixed list
  * of Lexemes members. The editor is handed out through LexemePicker so other code can read or
- * change its contents. All setup happens in the constructor, and the panel keeps no state beyond
- * that one editor reference.
+ * change its contents. A button next to the caption folds the editor away, and other code can do
+ * the same through PickerExpanded. All setup happens in the constructor, and the folded state is
+ * kept only in the visibility of the editor.
  */
+using System;
 using System.Collections;
 using System.Resources;
 
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
 
@@ -34,15 +37,34 @@
 		private LexemeEditor lexemePicker;
 
 		/// <summary>
+		/// Folds and unfolds the editor. It shows one of the two glyphs below, so it needs no
+		/// localized text.
+		/// </summary>
+		private Button toggleButton;
+
+		private const string expandedGlyph = "\u25BE";
+		private const string foldedGlyph = "\u25B8";
+
+		/// <summary>
+		/// Raised after the lexeme picker has been folded or unfolded.
+		/// </summary>
+		public event EventHandler PickerExpandedChanged;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public AssistantPanel()
 		{
 			Label label = new Label();
 			label.Content = constructText;
-			// The editor is stretched both ways so it fills the space the enclosing StackPanel
-			// gives it.
+			label.VerticalAlignment = VerticalAlignment.Center;
+			toggleButton = new Button();
+			toggleButton.Content = expandedGlyph;
+			toggleButton.Click += (sender, e) => PickerExpanded = !PickerExpanded;
+			// The editor is stretched both ways so it fills the space the enclosing DockPanel
+			// leaves below the header.
 			lexemePicker = new LexemeEditor();
+			lexemePicker.PropertyChanged += OnPickerPropertyChanged;
 			lexemePicker.HorizontalAlignment = HorizontalAlignment.Stretch;
 			lexemePicker.VerticalAlignment = VerticalAlignment.Stretch;
 			// Fills the editor through the collection that GetLexemes returns, passing the whole
@@ -80,10 +102,15 @@
 				Lexemes.CI, Lexemes.CP, Lexemes.CR, Lexemes.Co, Lexemes.CQ, Lexemes.Cs, Lexemes.CT, Lexemes.CO,
 				Lexemes.Cp, Lexemes.Cq, Lexemes.Cr, Lexemes.CS, Lexemes.Ct
 			});
-			// The vertical StackPanel puts the caption first and the editor below it, and that
-			// panel becomes the control's only content.
-			StackPanel s = new StackPanel();
-			s.Children.Add(label);
+			DockPanel header = new DockPanel();
+			DockPanel.SetDock(toggleButton, Dock.Left);
+			header.Children.Add(toggleButton);
+			header.Children.Add(label);
+			// The header is docked to the top and the editor, as the last child, gets all the
+			// height below it. That panel becomes the control's only content.
+			DockPanel s = new DockPanel();
+			DockPanel.SetDock(header, Dock.Top);
+			s.Children.Add(header);
 			s.Children.Add(lexemePicker);
 			Content = s;
 		}
@@ -96,5 +123,33 @@
 				return lexemePicker;
 			}
 		}
+
+		/// <summary>
+		/// Whether the lexeme picker is shown below the caption. Folding only hides the picker,
+		/// its contents stay as they are.
+		/// </summary>
+		public bool PickerExpanded {
+			get {
+				return lexemePicker.IsVisible;
+			}
+			set {
+				lexemePicker.IsVisible = value;
+			}
+		}
+
+		/// <summary>
+		/// Follows the visibility of the editor itself, so the button stays right even when other
+		/// code hides the editor through LexemePicker.
+		/// </summary>
+		private void OnPickerPropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+		{
+			if (e.Property != IsVisibleProperty) {
+				return;
+			}
+			toggleButton.Content = PickerExpanded ? expandedGlyph : foldedGlyph;
+			if (PickerExpandedChanged != null) {
+				PickerExpandedChanged(this, EventArgs.Empty);
+			}
+		}
 	}
 }
